The quantity entry page should always tell its caller how it ended, and tell it only once. Today the device back button gets no handling, so the page can disappear without an abort being reported and the caller never learns that the entry was dropped. A quick second tap on Save or Cancel is also treated as a new request: the result is reported again and another modal page may be closed. We want back to behave exactly like Cancel, and anything pressed after the page has begun to close to be ignored. The error for a missing quantity stays.

The page has two ways of ending that it knows about. OnCancelClicked raises ActivityAddAbort and then awaits Navigation.PopModalAsync(false); OnSaveClicked raises ActivityChanged with the entered quantity and then pops in the same way. The header comment promises that the page raises one of the two events before it pops itself, and callers lean on that: the activity list subscribes to both ActivityChanged and ActivityAddAbort when it opens this page. The promise has two holes, and both concern how the page leaves rather than what the user typed.

The first hole is the hardware back button on Android. When a modal page does not handle it, Xamarin.Forms dismisses the page by itself, and neither click handler runs. The caller then gets no event at all, although from the user's point of view this is the same decision as Cancel. The second hole is that nothing remembers that a close is already under way. Each click handler raises its event and pops without checking for that, so a second tap delivered before the page is really gone goes through the whole sequence again.

Take a quantity of 1.5 and a double tap on Save. Under the present lines the first tap raises ActivityChanged with 1.5 and starts a pop; if the second tap still arrives, it raises ActivityChanged with 1.5 again and asks for another pop, which takes whatever is then on top of the modal stack. The caller probably records the activity twice. With the new lines the first tap sets _isClosing, raises the event and pops, and the second returns at the top of OnSaveClicked. For the back button, the present result is zero events and a vanished page; the new result is one ActivityAddAbort followed by one unanimated pop.

I put the leaving sequence into one private method, CloseAsync, which takes the event to raise as an Action. It checks the flag, sets it, raises the event and pops, so the order callers get today, event first and pop second, is kept for both outcomes. Setting the flag before raising matters, because a subscriber may itself navigate or let further input through while it runs. Disabling the buttons would be the obvious alternative, but it would not cover the back button and would tie the rule to the markup. Raising the abort from the page's disappearance would be worse: it also happens after a save, and it would come too late to precede the pop.

OnBackButtonPressed goes through OnCancelClicked and always returns true. Returning true tells the platform that the press is handled, so it does not dismiss a page on top of the pop the page performs itself. A back press while the page is already closing is swallowed for the same reason. Since the override has to return a bool synchronously, handing over to the existing async void handler fits better than awaiting anything there.

Save needs its own look at the flag before validation. Without it, Cancel followed quickly by Save with a quantity of 0 would put the missing value alert on a page that is already leaving. The alert path does not set the flag, so after a quantity of 0 the page stays open and the user can correct the number and save, or cancel. I leave the flag set once the page has closed, because a late tap could still be delivered after the pop. That makes an instance good for one entry only, which suits the callers I know of, as they construct a new page to open it; any place that keeps an instance for reuse still has to be checked for.

Tests should pin down that two Save clicks at 1.5 give one ActivityChanged and one pop, that Save followed by back gives no ActivityAddAbort, and that back alone gives exactly one ActivityAddAbort and is reported as handled. One more should save with 0, then with 20, and expect a single ActivityChanged carrying 20. The existing tests that enter 1.5 and 20 through this page should pass as they are, since a single Save takes the same steps as before.

@@ -2,10 +2,12 @@
  * Collects a quantity for one activity in a modal page and hands the result back through two
  * public event fields. Each constructor builds the same page model from the shared connection and
  * localization managers, starting either from an activity template or from an existing local note
- * activity. The caller subscribes to ActivityChanged or ActivityAddAbort, and the page raises one
- * of them before it pops itself without animation.
+ * activity. The caller subscribes to ActivityChanged or ActivityAddAbort, and the page raises
+ * exactly one of them, once, before it pops itself without animation. The device back button
+ * counts as a cancel. An instance serves a single entry and is not meant to be shown again.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +26,14 @@
         /// Raised only when the quantity is above zero.
         /// </summary>
         public EventHandler<ActivityChangedEventArgs> ActivityChanged;
+        /// <summary>
+        /// Raised when the user leaves without saving, by the cancel button or the device back button.
+        /// </summary>
         public EventHandler ActivityAddAbort;
+
+        // Set as soon as the page starts to close and never reset, so late taps have no effect.
+        bool _isClosing;
+
         public ActivityEntryPage(ActivityTemplate selectedItem)
         {
             InitializeComponent();
@@ -44,13 +53,24 @@
 
         async void OnCancelClicked(object sender, EventArgs e)
         {
-            // Raised before the page leaves the modal stack.
-            ActivityAddAbort?.Invoke(this, EventArgs.Empty);
-            await Navigation.PopModalAsync(false);
+            await CloseAsync(() => ActivityAddAbort?.Invoke(this, EventArgs.Empty));
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            OnCancelClicked(this, EventArgs.Empty);
+            // Always handled here, otherwise the platform would dismiss a page on its own as well.
+            return true;
         }
 
         async void OnSaveClicked(object sender, EventArgs e)
         {
+            // Keeps the error below from showing on a page that is already leaving.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // A quantity of zero or less shows a localized error, keeps the page open and raises
             // no event.
             if (Model.Quantity <= 0)
@@ -59,7 +79,22 @@
                 return;
             }
 
-            ActivityChanged?.Invoke(this, ActivityChangedEventArgs.Create(Model.SelectedItem, Model.Quantity, Model.Activity, Model.ForeignDeliveryNoteNumber));
+            await CloseAsync(() => ActivityChanged?.Invoke(this, ActivityChangedEventArgs.Create(Model.SelectedItem, Model.Quantity, Model.Activity, Model.ForeignDeliveryNoteNumber)));
+        }
+
+        /// <summary>
+        /// Reports the result and closes the page. Only the first call has an effect.
+        /// </summary>
+        async Task CloseAsync(Action raiseResult)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // Raised before the page leaves the modal stack.
+            raiseResult();
             await Navigation.PopModalAsync(false);
         }
     }
